The chart tests check each control in one direction only. Distance spacing is switched on but never off again. The zero-ratio query is checked only through its ref arguments. Height and width steps are not checked for leaving the other dimension alone. Label checkboxes and the sheet-overlap checkbox are never switched back. The all-sheets blue count is also compared against a baseline taken under different label settings. The distance layout is tried for one station order only. Every switch should be shown to be reversible and to affect only what it is meant to.

The first test opens Praha hl.n., Kolín and Pardubice hl.n. It takes the lowest red point as the position of Kolín under even spacing, then turns on checkBoxOvladaniVzdalenosti and expects that point to drop by more than 10 pixels. Two things are left open. Nothing confirms that the even layout really is in force when the baseline is read, so a default of "by kilometres" would make the baseline meaningless. Nothing checks that switching the option back off returns the chart to where it was. I add a precondition that checkBoxVzdalenosti starts unchecked. After the shift, I uncheck the controlling box and require the mirrored checkbox to follow and the lowest red point to equal kolinStejne again. Exact equality is fair because the same stations, sheet and size are drawn twice.

The distance layout is exercised in one direction only. With stations ordered from Praha, Kolín sits at 62 / 104.3 ≈ 0.59 of the span instead of 0.5 and moves down. A layout that only ever pushed the middle station downwards, or measured from a fixed end, would pass that. So I open the same three stations reversed, with Pardubice hl.n. first. Kolín should then sit at 42.3 / 104.3 ≈ 0.41 of the span and move up by roughly the same fraction, so the same 10-pixel margin applies in the other direction.

The first test's comment says the lowest red point is Kolín. That means the red train probably reaches no further than Kolín on the Pardubice side. In the reversed order that side is on top, so Kolín should be the highest red point, and the new test uses Min of Y where the old one uses Max. The new test also carries the precondition and the switch-back check, so the two tests are true mirrors.

In OvladaniGrafikonu the zero-ratio query is verified only by comparing the overwritten ref values with puvodni. The comment claims the query never changes the chart. The ref comparison would still pass if the call stored 900 × 500 and then reported the old values. So I count blue points before the query, then afterwards require that rozmery() still returns puvodni and that the blue count is unchanged. That ties the claim to both the stored settings and the drawing.

The size steps are only loosely checked. The existing comment says Minus has to restore the height exactly for the later assertion to hold, but nothing asserts it at the place where it happens. If it failed, the error would surface after buttonPlusSirka and point at the wrong button. I assert the height right after buttonMinus, and the ratio as well. Plus raises the ratio by one, so Minus probably lowers it by one. Taking 1000 × 600 at ratio r as the example: Plus gives 1100 × 660 at r + 1, and Minus must bring back height 600 and ratio r. I do not assert the width there, because dividing 1100 by 1.1 with rounding need not hit the original width for every size.

The height and width buttons are checked only for moving their own dimension. buttonPlusVyska and buttonMinusSirka are pressed with no check at all. I record the width after the widening step and require buttonMinusVyska and buttonPlusVyska to leave it unchanged. buttonPlusVyska must raise the height above the value left by buttonMinusVyska. buttonMinusSirka must narrow the chart below the recorded width without touching the height. Each comparison is against the value just before the click, so no rounding assumption creeps in.

Centring is checked against the panel width. I add a second press and require the full triple to stay the same. Centring should be a fixed point, and a second click that drifted the width or ratio would show up here.

Next come the label checkboxes. nocniDen1 is counted with numbers on and times off. The all-sheets comparison near the end runs with numbers off and times on. Times and numbers are drawn in the train's colour, so blue labels are probably among the blue points, and the "more blue points" assertion can pass or fail for reasons that have nothing to do with the day-2 part of the night train. Before that section I switch times off and require the black count to equal bezCisel. Then I switch numbers back on and require it to equal cernych. Both baselines were counted on the same sheet and at the same size, so exact equality holds if the toggles are truly reversible. The all-sheets comparison then runs under the label settings nocniDen1 was counted with.

I leave the sheet stepping as it is. Two presses of buttonPlusList reach sheet 2 while nocniDen1 is called the first day's count. That leaves it unclear whether the chart opens on sheet 0 or sheet 1, and an equality against nocniDen1 after stepping back could rest on a wrong guess.

The overlap section checks only switching on, which clears ZobrazeniListu and disables the all-sheets checkbox. I add switching it off again. PrekryvaniListu must become false and checkBoxOvladaniListy must be enabled again, since the two options exclude each other only while overlap is on. I do not assert that ZobrazeniListu comes back. Nothing suggests overlap remembers the previous choice, and whether buttonPlusList re-enables probably depends on code I would still have to check.

I considered a separate test per control instead of lengthening OvladaniGrafikonu. The existing test is deliberately one walk through the controls on one chart. Several new assertions depend on state built up earlier, such as cernych, bezCisel and the widened width, so splitting would mean rebuilding that state each time. Extending the walk keeps each new check beside the step it belongs to. Only the reversed station order gets its own test, because it needs a different chart.

No existing assertion is dropped or weakened. The all-sheets blue comparison becomes stricter because it now compares like with like. The class summary still holds: every test, including the new one, opens a fixed set of stations through OtevriGrafikon and judges the drawing by points of one colour. The changed comments describe only what the new assertions pin down.

@@ -13,6 +13,32 @@
     public class GrafikonTesty
     {
         [Fact]
+        public void VzdalenostiPlatiIProObracenePoradiStanic()
+        {
+            // The same stations in the opposite order: Pardubice at the top, Praha at the bottom.
+            using (OknoHlavni okno = OtevriGrafikon("Pardubice hl.n.", "Kolín", "Praha hl.n."))
+            {
+                var rusik = Body(okno, Color.Red);
+                Assert.NotEmpty(rusik);
+                Assert.NotEmpty(Body(okno, Color.Blue));
+                // Red reaches no further than Kolín towards Pardubice, so with Pardubice on top
+                // Kolín is the highest red point.
+                int kolinStejne = rusik.Min(b => b.Y);
+
+                Assert.False(Prvek<CheckBox>(okno, "checkBoxVzdalenosti").Checked);
+                Prvek<CheckBox>(okno, "checkBoxOvladaniVzdalenosti").Checked = true;
+                Assert.True(Prvek<CheckBox>(okno, "checkBoxVzdalenosti").Checked);
+                // Pardubice - Kolín 42,3 km of 104,3 km: Kolín moves up to about 0.41 of the span.
+                int kolinDleKm = Body(okno, Color.Red).Min(b => b.Y);
+                Assert.True(kolinDleKm < kolinStejne - 10, kolinStejne + " " + kolinDleKm);
+
+                Prvek<CheckBox>(okno, "checkBoxOvladaniVzdalenosti").Checked = false;
+                Assert.False(Prvek<CheckBox>(okno, "checkBoxVzdalenosti").Checked);
+                Assert.Equal(kolinStejne, Body(okno, Color.Red).Min(b => b.Y));
+            }
+        }
+
+        [Fact]
         public void GrafikonKresliVlakyVBarvachDruhuAVzdalenostech()
         {
             using (OknoHlavni okno = OtevriGrafikon("Praha hl.n.", "Kolín", "Pardubice hl.n."))
@@ -25,6 +51,8 @@
                 // distance-scaled layout is compared against.
                 int kolinStejne = rusik.Max(b => b.Y);
 
+                // The baseline must really be the even layout, so distance spacing starts off.
+                Assert.False(Prvek<CheckBox>(okno, "checkBoxVzdalenosti").Checked);
                 Prvek<CheckBox>(okno, "checkBoxOvladaniVzdalenosti").Checked = true;
                 Assert.True(Prvek<CheckBox>(okno, "checkBoxVzdalenosti").Checked);
                 // With spacing by kilometres Kolín moves to 62 / 104.3 ≈ 0.59 of the span instead
@@ -32,6 +60,11 @@
                 int kolinDleKm = Body(okno, Color.Red).Max(b => b.Y);
                 // Praha - Kolín 62 km, Kolín - Pardubice 42,3 km: Kolín je níž než v polovině
                 Assert.True(kolinDleKm > kolinStejne + 10, kolinStejne + " " + kolinDleKm);
+
+                // Switching the spacing back to even puts Kolín exactly on the baseline again.
+                Prvek<CheckBox>(okno, "checkBoxOvladaniVzdalenosti").Checked = false;
+                Assert.False(Prvek<CheckBox>(okno, "checkBoxVzdalenosti").Checked);
+                Assert.Equal(kolinStejne, Body(okno, Color.Red).Max(b => b.Y));
             }
         }
 
@@ -45,31 +78,49 @@
                 // changes the chart.
                 System.Func<int[]> rozmery = () => { int s = 0, v = 0, p = 0; gvd.NastaveniGrafikonu(ref s, ref v, ref p); return new[] { s, v, p }; };
                 int[] puvodni = rozmery();
+                int modrychPred = Body(okno, Color.Blue).Count;
                 // nulový poměr zvětšení je dotaz: vrátí nastavení a nic nezmění
                 int sirka = 900, vyska = 500, pomer = 0;
                 gvd.NastaveniGrafikonu(ref sirka, ref vyska, ref pomer);
                 // The 900 and 500 put into the ref arguments are overwritten with the current
                 // values and not applied.
                 Assert.Equal(puvodni, new[] { sirka, vyska, pomer });
+                // Neither the stored size nor the drawing changes after the query.
+                Assert.Equal(puvodni, rozmery());
+                Assert.Equal(modrychPred, Body(okno, Color.Blue).Count);
 
                 Prvek<Button>(okno, "buttonPlus").PerformClick();
                 // Plus scales width and height by 1.1 with rounding and raises the ratio by one,
                 // e.g. 1000 x 600 becomes 1100 x 660 at ratio + 1.
                 Assert.Equal(new[] { (int)System.Math.Round(puvodni[0] * 1.1), (int)System.Math.Round(puvodni[1] * 1.1), puvodni[2] + 1 }, rozmery());
-                // Minus has to restore the height exactly, because the next assertion expects the
-                // original height after a width-only step.
+                // Minus restores the height and the ratio exactly, so the width-only step that
+                // follows is measured against the original height.
                 Prvek<Button>(okno, "buttonMinus").PerformClick();
+                Assert.Equal(puvodni[1], rozmery()[1]);
+                Assert.Equal(puvodni[2], rozmery()[2]);
                 Prvek<Button>(okno, "buttonPlusSirka").PerformClick();
                 Assert.Equal(puvodni[1], rozmery()[1]);
                 Assert.True(rozmery()[0] > puvodni[0]);
+                // Height steps leave the width alone and width steps leave the height alone.
+                int sirsi = rozmery()[0];
                 Prvek<Button>(okno, "buttonMinusVyska").PerformClick();
                 Assert.True(rozmery()[1] < puvodni[1]);
+                Assert.Equal(sirsi, rozmery()[0]);
+                int nizsi = rozmery()[1];
                 Prvek<Button>(okno, "buttonPlusVyska").PerformClick();
+                Assert.True(rozmery()[1] > nizsi);
+                Assert.Equal(sirsi, rozmery()[0]);
+                int vyssi = rozmery()[1];
                 Prvek<Button>(okno, "buttonMinusSirka").PerformClick();
+                Assert.True(rozmery()[0] < sirsi);
+                Assert.Equal(vyssi, rozmery()[1]);
                 // Centring sets the chart width to the panel width whatever the earlier size steps
-                // did.
+                // did, and a second centring changes nothing.
                 Prvek<Button>(okno, "buttonVycentrovat").PerformClick();
                 Assert.Equal(Prvek<Panel>(okno, "panelGrafikon").Width, rozmery()[0]);
+                int[] vycentrovano = rozmery();
+                Prvek<Button>(okno, "buttonVycentrovat").PerformClick();
+                Assert.Equal(vycentrovano, rozmery());
 
                 // noční vlak 1234 přejíždí půlnoc a jede do 02:10 2. dne: pokračuje na listu 2. dne
                 int nocniDen1 = Body(okno, Color.Blue).Count;
@@ -96,6 +147,16 @@
                 // numbers.
                 Assert.True(Body(okno, Color.Black, 100).Count > bezCisel, Body(okno, Color.Black, 100).Count + " " + bezCisel);
 
+                // Both label switches are reversible. Switching them back also restores the label
+                // settings nocniDen1 was counted with, so the blue comparison below measures only
+                // the night train's day-2 part.
+                Prvek<CheckBox>(okno, "checkBoxOvladaniCasy").Checked = false;
+                Assert.False(gvd.ZobrazeniCasuPrOd);
+                Assert.Equal(bezCisel, Body(okno, Color.Black, 100).Count);
+                Prvek<CheckBox>(okno, "checkBoxOvladaniCislaVlaku").Checked = true;
+                Assert.True(gvd.ZobrazeniCislaVlaku);
+                Assert.Equal(cernych, Body(okno, Color.Black, 100).Count);
+
                 // Showing all sheets disables sheet stepping and also draws the night train's
                 // day-2 part, so there are more blue points than on sheet 1 alone.
                 Prvek<CheckBox>(okno, "checkBoxOvladaniListy").Checked = true;
@@ -109,6 +170,11 @@
                 Assert.True(gvd.PrekryvaniListu);
                 Assert.False(gvd.ZobrazeniListu);
                 Assert.False(Prvek<CheckBox>(okno, "checkBoxOvladaniListy").Enabled);
+
+                // Turning overlap off again makes the all-sheets option available once more.
+                Prvek<CheckBox>(okno, "checkBoxOvladaniPrekryvani").Checked = false;
+                Assert.False(gvd.PrekryvaniListu);
+                Assert.True(Prvek<CheckBox>(okno, "checkBoxOvladaniListy").Enabled);
             }
         }
     }
